The unapplied cash export can print a report with a blank customer header. When a single customer is chosen and no returned row carries a usable name for that customer, the header value is null. The report type falls back to PDF only when it is null, so an empty or padded value is passed straight to the renderer. The filtered list is also enumerated twice, once for the name and once for the rows. The export should always label the chosen customer, treat a blank report type as PDF, and render exactly the rows it labelled.

Today ExportUnappliedCash fetches the filtered list from the repository and reuses that same enumerable twice. The first use is a Where/Select/FirstOrDefault chain that finds the customer name for the CustomerName report parameter. The second is the ReportData handed to the export model. The list is typed only as an IEnumerable of OnAccountCashApprovalModel. If the repository ever returns a deferred query, the name lookup and the rendered rows come from two separate evaluations. I want the export to read the list once and use that one snapshot for both.

The customer name logic has two gaps. First, when no row matches the requested CustomerId, FirstOrDefault yields null. The existing comment admits this, and the report header then shows nothing, even though the user clearly picked a specific customer. Second, the chain takes the name from the first matching row regardless of its content. If that row has an empty or whitespace CustomerName, the header is effectively blank even when a later row for the same customer carries a proper name.

The report type has a smaller gap of the same kind. The only fallback is `unapplieCash.ReportType == null ? "PDF" : ...`. An empty string or a value with stray spaces from a form field is passed through unchanged to whatever renders the report. That almost certainly fails or produces an unexpected format.

My plan is to keep ExportUnappliedCash as the single public entry point and leave its signature and the rest of the ReportExportModel unchanged. I will move the two decisions into small private static helpers in the same class. ResolveCustomerName takes the request model and the materialised list. It returns "All Customers" when CustomerId is 0, exactly as now. Otherwise it returns the first non-blank name among the rows whose customerId matches. When there is none, it returns "Customer " followed by the id. ResolveReportType returns "PDF" for null, empty or whitespace input, and otherwise returns the value trimmed. The two literals that act as defaults, "All Customers" and "PDF", become private constants so the helpers and the class header agree on them.

I considered keeping everything inline in the object initializer, but the customer rule now has three branches and a fallback. That reads badly as a nested conditional. I also considered mapping the report type onto a fixed set of known formats and rejecting anything else. I cannot tell from this class which values downstream rendering accepts or whether something compares against the caller's exact casing. So I only trim and fill in blanks, and I keep the caller's spelling otherwise. A value like "Excel" still arrives as "Excel".

Materialising the list with ToList also lets me treat a null result from the repository as an empty list. Today a null result with a non-zero CustomerId throws from Where. With CustomerId 0 it hands null to ReportData. After the change the name falls back and the report receives an empty list instead. That fits the goal of always producing a labelled report. ReportData is assigned a List of the same element type, which is still an IEnumerable of OnAccountCashApprovalModel. Any consumer reading it as such keeps working, though that assignment compatibility is something I would probably still check against the model's property type.

Two worked examples show the difference. First, a request with CustomerId 42 where the filter returns only rows for customer 7. Today the CustomerName parameter is null. After the change it is "Customer 42". Second, a request with CustomerId 42 whose first matching row has CustomerName "" and whose second matching row has a real name. Today the header is the empty string. After the change it is the second row's name. For the report type, a request with ReportType "" yields "" today and "PDF" after the change. " PDF " yields " PDF " today and "PDF" after. null stays "PDF" in both cases.

Several things stay as they are. FileName "UnAppliedCash", DataSetName "dsUnappliedCash", ReportName "rptUnappliedCash.rdlc" and the DeviceInfo block are untouched. The parameter list still holds exactly one entry named "CustomerName", so the report definition sees no new parameter. The row order is whatever the repository returned, because ToList preserves it. The other methods in the class keep delegating to Repository exactly as before. The inline comments in the export describe the old null behaviour, so I rewrite them to state the new fallbacks. That keeps the comments from promising a null that can no longer occur.

The edge cases I want a test to pin down are these. CustomerId 0 gives "All Customers" even when the list is empty or null. A non-zero CustomerId with an empty list gives "Customer <id>". A matching row with a whitespace name is skipped in favour of a later matching row. Rows for other customers are never used for the name, even when they come first. For the report type, null, "" and "   " all give "PDF", and a padded value comes back trimmed but with its casing intact. A test should also assert that ReportData contains the same rows, in the same order, that the repository returned. With a stub repository that counts enumerations, it should also show that the list is enumerated only once.

Callers construct the business object through dependency injection as the IClientOnAccountCash implementation and go through the interface. Only the private surface grows, so no binding or interface member changes. The observable differences for callers are limited to the cases listed above. The header shows "Customer <id>" instead of null when no name is found. A blank report type becomes "PDF". A padded report type is trimmed. A null repository result produces an empty report instead of an exception.

@@ -2,8 +2,9 @@
  * Handles on-account and non-factored cash: approval and unapplied-cash lists, approving and
  * deleting non-factored cash, and an unapplied-cash report export. The constructor attaches three
  * helper repositories to the main repository before any call. Every method then works through that
- * one repository. The export uses the filtered list both as the report rows and to find the
- * customer name shown as a report parameter.
+ * one repository. The export reads the filtered list once and uses that same snapshot both as the
+ * report rows and to find the customer name shown as a report parameter. The customer name and the
+ * report type always resolve to a non-blank value, falling back when the request or data lacks one.
  */
 using JALRINEX.Models;
 using JALRINEX.Repository;
@@ -16,6 +17,9 @@
     {
 
         public IClientOnAccountCashRepository Repository { get; set; }
+
+        private const string AllCustomersName = "All Customers";
+        private const string DefaultReportType = "PDF";
         
 
         /// <summary>
@@ -43,22 +47,20 @@
 
         public ReportExportModel ExportUnappliedCash(UnappliedCashReportModel unapplieCash)
         {
-            var reportData = Repository.GetFilteredUnappliedCashList(unapplieCash);
+            // The list is read once, so the customer name and the rendered rows come from the same
+            // rows. A null result from the repository is treated as an empty report.
+            var reportData = (Repository.GetFilteredUnappliedCashList(unapplieCash) ?? Enumerable.Empty<OnAccountCashApprovalModel>()).ToList();
 
             List<ReportParametersModel> objcol = new List<ReportParametersModel>();
-            // CustomerId 0 means all customers. Otherwise the name comes from the first returned
-            // row whose customerId matches. For example, CustomerId 42 with rows for customers 42
-            // and 7 yields customer 42's name. If no row matches, FirstOrDefault makes the
-            // parameter value null.
-            var customerName = (unapplieCash.CustomerId == 0) ? "All Customers" : reportData.Where(f => f.customerId == unapplieCash.CustomerId).Select(f => f.CustomerName).FirstOrDefault();
+            var customerName = ResolveCustomerName(unapplieCash, reportData);
             objcol.Add(new ReportParametersModel() { ParamaterName = "CustomerName", Value = customerName });
 
-            // The type defaults to PDF when ReportType is null. The page is 15in by 8.5in, with
-            // 0.5in top and bottom margins and 1in side margins.
+            // The type defaults to PDF when ReportType is null, empty or whitespace. The page is
+            // 15in by 8.5in, with 0.5in top and bottom margins and 1in side margins.
             return new ReportExportModel()
             {
                 FileName = "UnAppliedCash",
-                ReportType = unapplieCash.ReportType == null ? "PDF" : unapplieCash.ReportType,
+                ReportType = ResolveReportType(unapplieCash.ReportType),
                 DataSetName = "dsUnappliedCash",
                 ReportData = reportData,
                 ReportParametersCollection = objcol,
@@ -73,6 +75,36 @@
                              "  <MarginBottom>0.5in</MarginBottom>" +
                              "</DeviceInfo>"
             };
+        }
+
+        /// <summary>
+        /// CustomerId 0 means all customers. Otherwise the name comes from the first row for that
+        /// customer that carries a non-blank name; rows for other customers are never used. When no
+        /// such row exists, the name falls back to "Customer " followed by the id, so the report
+        /// header never shows an empty customer name.
+        /// </summary>
+        private static string ResolveCustomerName(UnappliedCashReportModel unapplieCash, List<OnAccountCashApprovalModel> reportData)
+        {
+            if (unapplieCash.CustomerId == 0)
+            {
+                return AllCustomersName;
+            }
+
+            var customerName = reportData
+                .Where(f => f.customerId == unapplieCash.CustomerId)
+                .Select(f => f.CustomerName)
+                .FirstOrDefault(name => !string.IsNullOrWhiteSpace(name));
+
+            return customerName ?? "Customer " + unapplieCash.CustomerId;
+        }
+
+        /// <summary>
+        /// A null, empty or whitespace report type becomes PDF. Any other value is passed on
+        /// trimmed, keeping the caller's spelling.
+        /// </summary>
+        private static string ResolveReportType(string reportType)
+        {
+            return string.IsNullOrWhiteSpace(reportType) ? DefaultReportType : reportType.Trim();
         }
 
         public ResponseModel ApproveNonFactoredCash(ApprovalModel approvalModel)
